The tree view's item template may be a template selector, so each node can get its own look, but the expander template may not. Setting a selector there fails as soon as a node's expander is built. Please let the expander template be a selector too. It should be consulted for each node and followed when a row is reused for another node, with the built-in glyph shown wherever it returns no template. Likewise, when a different expander template is in force at the next expander refresh, it should replace the old expander content, which today stays. Plain templates otherwise behave as now.

The two templates a node view consumes are treated differently today. In UpdateContent the item template is checked against DataTemplateSelector, and a selector is asked for the template of the current node with the tree view as container. In UpdateExpander the only question is whether ExpanderTemplate is null; if it is not, CreateContent is called on it directly. A selector is a DataTemplate by type, so it can be assigned without complaint, but it has no content of its own and the platform refuses CreateContent on it. The result is an exception while the expander is being built.

The need is a natural one. An expander is the place where an app wants to tell one sort of node from another, and the selector is the platform's standard tool for that. Since the item template already accepts one, a developer can reasonably expect the expander to follow the same rule with the same arguments.

Calling the selector inside the existing branch is not enough. The branch creates content only when the expander has none or when expanderLabel is set, and afterwards it only changes the binding context and the visibility. TreeViewItemGenerator calls UpdateContent on node views that already exist, so a view made for one node probably goes on to show another. With a selector, the second node would keep the expander chosen for the first. The view therefore has to remember which template its present content came from.

I record that in a field, expanderTemplate, and compare it with the template chosen for the current node on each refresh. Content is made again when there is none or when the two references differ. This also takes over the job of the expanderLabel check in that condition: while the glyph label is the content the recorded template is null, so any real template differs from it. For that to hold, the label path has to reset the field when it installs the label. The remark on expanderLabel has to change as well, because the field now only tells whether the label still has to be made.

Take a selector that returns template A for a node with children and template B for a leaf. Today the first refresh reaches CreateContent on the selector and throws. Under the new lines the parent node yields A, the recorded template is null, so A's content is created and A is recorded. If the same view is then given the leaf, the choice is B, which is not A, so B's content replaces it, and the expander is hidden because hasChildren is false. Another parent node gives A again and the content is rebuilt once more; two parents in a row reuse the same view.

The comparison also closes a gap that plain templates have. Suppose ExpanderTemplate is A, its content is in place, and the property is then set to B. At the next UpdateExpander on that view, Content is not null and expanderLabel is null, so the present condition is false and A's view stays. With the recorded template, A differs from B and B's content is created. A tree that never changes its plain template compares equal after the first creation and reuses its content as it does now.

A selector may also return null for some nodes. UpdateContent already reads a null template as a request for the default label, so I apply the same reading here: a null choice falls through to the glyph label. That path sets the text from the node's state and makes the expander visible, which matters when the view was hidden a moment earlier for a templated leaf. The expander may still carry the binding context of an earlier node at that point, but the label is created without bindings and its text is assigned directly, so nothing stale shows.

UpdateExpander allows for a missing node, since hasChildren starts with a null test. Many selectors cast the item at once, so asking one to choose for null would be unkind. In that case I return no template, which leads to the label with empty text. A plain template with a null node still goes through the template branch and ends up hidden, as before. The item template keeps passing whatever node it has to its selector, so that call is unchanged.

I considered rebuilding the expander whenever the template is a selector, which needs no extra field. It would throw away a view and create a new one on each refresh, even when the choice is the same, and it would leave the plain template swap unsolved. The reference comparison costs one selector call per refresh. Its one weak point is a selector that constructs a new template on every call: that causes a rebuild each time, still correct but wasteful. Sharing the small selection step between the item and expander templates keeps the container argument identical for both.

Tests should pin down that a selector receives the node and the tree view, that moving a view between nodes with different choices swaps the content, and that equal choices keep the same view instance. They should also cover a null choice showing the glyph after a hidden templated leaf, and a return from the glyph to a template. One more should replace plain template A with B and refresh. DragAndDropController builds its own TreeNodeView for the drag popup, so the popup gets the chosen expander without further work. Whether assigning ExpanderTemplate at run time refreshes the rows by itself still has to be checked in the tree view.

@@ -3,7 +3,8 @@
  * area that always exist, plus a check box added or removed to match the tree's check box mode.
  * UpdateColumns orders the grid columns from the expander position and whether a check box is
  * present; UpdateContent rebuilds the content from the item template only on first use or a reload
- * request, then rebinds to the node and refreshes the expander and check state. Taps go back to
+ * request, then rebinds to the node and refreshes the expander and check state. UpdateExpander
+ * remakes the expander content only when the template chosen for the node changes. Taps go back to
  * the tree: the expander toggles the node, content taps reach the selection controller, and check
  * box changes write the node's IsChecked.
  */
@@ -25,9 +26,14 @@
         private readonly TreeViewItemInfoBase itemInfo;
         /// <summary>
         /// Non-null only while the built-in glyph label is the expander content; UpdateExpander
-        /// uses it to tell whether template content must replace it.
+        /// uses it to tell whether the label still has to be made.
         /// </summary>
         private SfExpanderViewLabel expanderLabel;
+        /// <summary>
+        /// The template the present expander content was created from, already picked by a selector
+        /// if there is one; null while the built-in glyph label is shown.
+        /// </summary>
+        private DataTemplate expanderTemplate;
         /// <summary>
         /// Set only when there is no item template; UpdateTextColor recolours only this label, so
         /// template content keeps its own colours.
@@ -126,14 +132,7 @@
             // flag is cleared afterwards, so ordinary rebinds reuse the existing view.
             if (this.itemInfo.NeedToReloadNodeView || this.ContentView.Content == null)
             {
-                var template = treeView.ItemTemplate;
-                // A selector picks a template per node, with the tree view passed as the
-                // container.
-                if (template is DataTemplateSelector selector)
-                {
-                    template = selector.SelectTemplate(node, treeView);
-                }
-
+                var template = this.ChooseTemplate(treeView.ItemTemplate, node);
                 if (template != null)
                 {
                     this.ContentView.Content = template.CreateContent() as View;
@@ -172,13 +171,15 @@
             // Either the HasChildNodes flag or a non-empty ChildNodes collection is enough to
             // count as having children.
             bool hasChildren = node != null && (node.HasChildNodes || node.ChildNodes.Count > 0);
-            if (treeView.ExpanderTemplate != null)
-            {
-                // Template content replaces the built-in label when switching to a template;
-                // otherwise it is created once and reused.
-                if (this.ExpanderView.Content == null || this.expanderLabel != null)
+            var template = this.ChooseExpanderTemplate(node);
+            if (template != null)
+            {
+                // Template content replaces the built-in label or the content of another template;
+                // while the chosen template stays the same, the content is reused.
+                if (this.ExpanderView.Content == null || this.expanderTemplate != template)
                 {
-                    this.ExpanderView.Content = treeView.ExpanderTemplate.CreateContent() as View;
+                    this.ExpanderView.Content = template.CreateContent() as View;
+                    this.expanderTemplate = template;
                     this.expanderLabel = null;
                 }
 
@@ -193,6 +194,8 @@
             {
                 this.expanderLabel = new SfExpanderViewLabel { HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center };
                 this.ExpanderView.Content = this.expanderLabel;
+                // Forgets the former template, so that choosing it again remakes its content.
+                this.expanderTemplate = null;
             }
 
             // Leaves get empty text; expanded nodes get one glyph, and collapsed nodes a glyph
@@ -212,6 +215,31 @@
                 // than a theme value.
                 this.defaultLabel.TextColor = isSelected ? SfTreeViewThemeResource.SfTreeViewSelectedTreeViewItemTextColor : this.defaultLabel.ContentForegroundColor;
             }
+        }
+
+        /// <summary>
+        /// Gives the template to create content from for the node: a selector picks one, with the tree
+        /// view passed as the container, and a plain template is used as it stands.
+        /// </summary>
+        private DataTemplate ChooseTemplate(DataTemplate template, TreeViewNode node)
+        {
+            return template is DataTemplateSelector selector ? selector.SelectTemplate(node, this.TreeView) : template;
+        }
+
+        /// <summary>
+        /// Gives the expander template for the node, or null when the built-in glyph is to be shown.
+        /// </summary>
+        private DataTemplate ChooseExpanderTemplate(TreeViewNode node)
+        {
+            var template = this.TreeView.ExpanderTemplate;
+            // Without a node a selector has nothing to choose by; the glyph label, empty in that
+            // case, is used instead.
+            if (node == null && template is DataTemplateSelector)
+            {
+                return null;
+            }
+
+            return this.ChooseTemplate(template, node);
         }
 
         private void OnExpanderTapped()
